When a list field cannot do what it is told, nobody finds out. A value that is not a list turns into nothing, a null is ignored, a source property set too late never reaches the control, a visibility change may leave its row unsized, and a refused write to the edited object goes unnoticed.

Each of these should leave a diagnostic trace naming the field and the cause, under the trace source name GestorClase.CampoLista. Warnings should go out by default, and the ignored null only at information level. What the field does, returns or throws must stay the same.

The field has several points where a request arrives, is only partly honoured or not at all, and control returns as if everything had gone well. The Valor setter, the Visible setter, the PropiedadOrigen setter and AsignarValor all do this. None of them is necessarily wrong to carry on, but somebody looking at an empty list or an oddly sized row has nothing that points at the field or the reason.

The Valor setter is the clearest case. Once the control exists, a non-null value goes through "value as IList", so anything that is not a list becomes null and is assigned to Lista. With the string "abc", the present lines hand null to the control and say nothing. The new lines hand over the same null, and for a field called Notas they also write a warning that reads "Campo 'Notas': el valor de tipo System.String no es una lista y el control recibe null."

The same setter ignores null on purpose, as its Spanish comment says. The consequence is easy to miss: the control keeps whatever list it had, which can look like stale data. I do not change that rule. I record it at information level instead of as a warning, because assigning null to a field is probably ordinary when an object has no list yet, and a warning each time would drown the others.

When the control does not exist yet, the setter keeps the value as given, and I leave that branch untouched. Its own comment says the value waits until CrearControles applies it. That step should pass through this setter again with the control in place, so a wrong type is reported then, once, at the moment it actually loses its content.

Visible has two quiet exits once the container and its column tables exist. The first is the comparison of the table count with _Posicion.X / 2. For position (3, 5) the index is 1, so with a single table the test is 1 <= 1 and the setter returns without touching any row. It still returns under the new lines, but the warning gives the requested visibility, table 1, the position and the count of 1, which is enough to tell a bad position from a missing table.

The second is the empty catch. If table 1 exists but has only five row styles, index 5 is out of range, and the exception disappears. I keep swallowing it, since the base visibility has already changed by then and a throw would be new behaviour for whoever sets the property. The catch now takes the exception and traces the row, the table, the exception type and its message. Catching Exception is as broad as the bare catch for anything this code can realistically raise.

PropiedadOrigen already carries a comment saying it must be set before CrearControles to reach the control, yet nothing tells a caller who gets the order wrong. I warn when the control exists and the new property differs from the one held. Assigning the same property again loses nothing, so it stays quiet. The comparison has to come before the assignment, otherwise both sides would always be equal.

That warning can appear in one harmless situation: code that sets the property on a field whose control is about to be rebuilt. The text only claims that the property does not reach the control already built, which remains true there. I prefer that to guessing whether a rebuild will follow, because the setter has no way to know.

AsignarValor calls SetPropiedadObjeto with false as third argument and throws the result away; its comment even admits it. I now look at the result and trace a warning when it is false. With an ArrayList of three items the description is "System.Collections.ArrayList (3 elementos)". I log the type and the count, never the items, since those are the user's data and may be long.

The wording of that last message is deliberately literal: it says that SetPropiedadObjeto returns false, not that the data is lost. What false means when the third argument is false still has to be checked in the container. Valor is read into a local first, so the list that is described is the same one that was offered, and the control is still asked for it only once.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, has levels and numeric identifiers, and can be redirected from the configuration file. A message box or the field's error text would put developer details in front of the end user, and throwing would break callers that work today. Plain Debug output would normally vanish from release builds, where these problems are hardest to follow.

The source is created with a default level of Warning because a TraceSource built from a name alone starts switched off, and then the silence would continue until somebody knew to configure it. The trace calls depend on the TRACE symbol, which the project probably defines in both configurations, but that deserves a look. A small private method puts the field name in front of every message and skips the formatting when the level is off. Each cause gets its own identifier, so a listener can filter on one of them.

Nothing public changes shape. GestorClase creates the field through its parameterless constructor and that keeps working, as does the test that checks the type of the Notas field. The new members are all private, so they should also stay out of any XML serialization of the field. Three existing comments become false or incomplete and need rewording: the one saying the missing table is skipped silently, the one on the cast, and the one saying the result is not checked.

A test should attach a listener to the source and check the identifier along with the unchanged outcome. Worth pinning down are a string assigned to a built field, which gives event 5 and a null reaching the control; a null, which gives nothing at the default level and event 4 at information level; a position whose table is missing, which gives event 2; and a row out of range, which gives event 3 and no exception. An ordinary list assigned to a built field should produce no event at all.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections;
@@ -31,6 +32,51 @@
             /// </summary>
             private PropertyInfo _PropiedadOrigen;
 
+            /// <summary>
+            /// Receives what this field drops or cannot apply. Warnings go out by default; the
+            /// configuration file can change the level of the source with this name.
+            /// </summary>
+            private static readonly TraceSource _Traza =
+                new TraceSource("GestorClase.CampoLista", SourceLevels.Warning);
+
+            /// <summary>
+            /// Identifiers written with each trace event, so a listener can filter by cause.
+            /// </summary>
+            private enum EventoTraza
+            {
+                PropiedadOrigenTardia = 1,
+                TablaInexistente = 2,
+                FilaNoAjustada = 3,
+                ValorNuloIgnorado = 4,
+                ValorNoEsLista = 5,
+                ListaNoAsignada = 6
+            }
+
+            /// <summary>
+            /// Writes a trace event that starts with the name of the field.
+            /// </summary>
+            private void Trazar(TraceEventType tipo, EventoTraza evento, string formato, params object[] args)
+            {
+                // The message is only put together when the configured level lets it through.
+                if (!_Traza.Switch.ShouldTrace(tipo)) return;
+
+                _Traza.TraceEvent(tipo, (int)evento, "Campo '{0}': {1}", _Nombre, string.Format(formato, args));
+            }
+
+            /// <summary>
+            /// Describes a value by its type and, for a list, its number of items. The items
+            /// themselves are never written to the trace.
+            /// </summary>
+            private static string DescribirValor(object valor)
+            {
+                if (valor == null) return "null";
+
+                IList lista = valor as IList;
+                if (lista == null) return valor.GetType().FullName;
+
+                return string.Format("{0} ({1} elementos)", valor.GetType().FullName, lista.Count);
+            }
+
             public override bool SoloLectura
             {
                 get { return _SoloLectura; }
@@ -51,7 +97,16 @@
             public PropertyInfo PropiedadOrigen
             {
                 get { return _PropiedadOrigen; }
-                set { _PropiedadOrigen = value; }
+                set
+                {
+                    // A control that is already built does not receive the new property.
+                    if (_Valor != null && !object.Equals(_PropiedadOrigen, value))
+                        Trazar(TraceEventType.Warning, EventoTraza.PropiedadOrigenTardia,
+                            "la propiedad de origen '{0}' no llega al control, que ya está construido.",
+                            value == null ? "null" : value.Name);
+
+                    _PropiedadOrigen = value;
+                }
             }
 
             public bool DatosModificados
@@ -75,10 +130,16 @@
                     // Without a container or its column tables, only the base visibility changes.
                     if (_Contenedor == null) return;
                     if (_Contenedor._TablasColumnas == null) return;
-                    // Skips silently when the table for _Posicion does not exist (each table holds
-                    // two grid columns, so X / 2 picks it); an out-of-range row is swallowed by
-                    // the catch.
-                    if (_Contenedor._TablasColumnas.Count <= _Posicion.X / 2) return;
+                    // Only traces a warning when the table for _Posicion does not exist (each
+                    // table holds two grid columns, so X / 2 picks it); an out-of-range row is
+                    // traced by the catch.
+                    if (_Contenedor._TablasColumnas.Count <= _Posicion.X / 2)
+                    {
+                        Trazar(TraceEventType.Warning, EventoTraza.TablaInexistente,
+                            "Visible = {0} no ajusta ninguna fila: falta la tabla {1} para la posición ({2}, {3}); hay {4} tablas.",
+                            value, _Posicion.X / 2, _Posicion.X, _Posicion.Y, _Contenedor._TablasColumnas.Count);
+                        return;
+                    }
                     try
                     {
                         // Shown rows get an absolute height and hidden rows size to their content.
@@ -92,7 +153,13 @@
                             _Contenedor._TablasColumnas[_Posicion.X / 2].RowStyles[_Posicion.Y].SizeType = SizeType.AutoSize;
                         }
                     }
-                    catch { };
+                    catch (Exception ex)
+                    {
+                        // The base visibility has already changed, so this is traced, not thrown.
+                        Trazar(TraceEventType.Warning, EventoTraza.FilaNoAjustada,
+                            "Visible = {0} no ajusta la fila {1} de la tabla {2}: {3}: {4}",
+                            value, _Posicion.Y, _Posicion.X / 2, ex.GetType().Name, ex.Message);
+                    }
                 }
             }
 
@@ -247,12 +314,25 @@
                 set
                 {
                     // A non-null value that is not an IList reaches the control as null through
-                    // the as cast.
+                    // the as cast, and a warning is traced.
                     if (_Valor != null)
                     {
                         //Evitar que sea null
                         if (value != null)
-                            ((ControlCampoLista)_Valor).Lista = value as IList;
+                        {
+                            IList lista = value as IList;
+                            if (lista == null)
+                                Trazar(TraceEventType.Warning, EventoTraza.ValorNoEsLista,
+                                    "el valor de tipo {0} no es una lista y el control recibe null.",
+                                    DescribirValor(value));
+
+                            ((ControlCampoLista)_Valor).Lista = lista;
+                        }
+                        else
+                        {
+                            Trazar(TraceEventType.Information, EventoTraza.ValorNuloIgnorado,
+                                "se ignora el valor null y el control conserva su lista.");
+                        }
                     }
                     else
                     {
@@ -265,12 +345,15 @@
             internal override void AsignarValor()
             {
                 // Writes the list to the edited object after the base update, with the third
-                // argument false; the result is not checked.
+                // argument false; a false result is only traced.
                 base.AsignarValor();
 
                 if (EnOrigenDatos)
                 {
-                    _Contenedor.SetPropiedadObjeto(_Nombre, Valor, false);
+                    object valor = Valor;
+                    if (!_Contenedor.SetPropiedadObjeto(_Nombre, valor, false))
+                        Trazar(TraceEventType.Warning, EventoTraza.ListaNoAsignada,
+                            "SetPropiedadObjeto devuelve false al asignar {0}.", DescribirValor(valor));
                 }
             }
         }
